Clicking the source picture box can freeze the whole window. If the worker thread that reads the source value ends very quickly, the click handler never stops waiting. When the device does not answer in time, the text box still shows a "Source >>" value as if it had been read. The click should always return, and a timeout or failed read should say plainly that no response came.

pictureBoxSource_Click starts a Worker on its own thread, then spins in an empty do/while until thread.IsAlive is true. After that it polls RequestWait about once per millisecond until it returns 255, or until more than CmdTimeout polls have passed, in which case it calls RequestStop. Either way it then writes "Source >> " plus RequestValue() into textBoxMSG and aborts the thread.

The spin is the dangerous part. Once Start has returned, IsAlive is false only if the thread has already finished. So if DoSetSourceWork returns at once, for example because the device cannot be opened, IsAlive never becomes true again. The loop then runs forever on the UI thread and the window stops responding. The spin adds nothing, because Start has already moved the thread out of the unstarted state. The second weakness is that the timeout path and the success path end the same way. After RequestStop, RequestValue probably returns whatever the worker holds, most likely 0 or an old value, and the user cannot tell that from a real reading.

I drop the spin and fold the thread's state into the polling loop. On each pass I first note whether the thread is still alive, then read RequestWait. Reading IsAlive first matters. If the thread sets 255 and exits between the two reads, the 255 is still seen and counts as success, not as a failure. If the thread had already ended and RequestWait is still not 255, the loop stops at once and reports a failure. The timeout keeps its current bound: num is still compared with > against CmdTimeout after each sleep, and RequestStop is still called there. The value is shown only when 255 was seen. Otherwise textBoxMSG reads "Source >> no response", and thread.Abort runs as before. I could have put a limit on the spin loop instead, but that would keep a pointless wait and still leave the misleading timeout output.

Take a worker that exits immediately. Today the handler never returns. With the new loop, the first pass finds the thread not alive and RequestWait not 255, so it breaks at once and shows "Source >> no response". Now take a worker that stays alive but never signals. Today, after CmdTimeout + 1 polls it shows "Source >> " with whatever RequestValue gives. The new loop stops after the same number of polls but shows the no-response text. A normal read that reaches 255 still shows "Source >> " plus the value, as it does now.

The method's summary describes the spin and says the value is shown even after a timeout, so it has to be rewritten to match. A test should use a worker whose thread returns without setting 255 and check that the handler returns and shows the no-response text. It should also pin the race case, a worker that sets 255 right before exiting, which must still display the value.

@@ -525,10 +525,10 @@
 
 		/// <summary>
 		/// Reads the device source value on a worker thread built with a device ID string and the
-		/// value 165. The loop spins until the thread has started, then polls RequestWait about
-		/// once per millisecond until it returns 255. If CmdTimeout polls pass first, RequestStop
-		/// is called instead. Whatever RequestValue returns, including after a timeout, is shown in
-		/// textBoxMSG before the thread is aborted.
+		/// value 165. It polls RequestWait about once per millisecond until it returns 255. If the
+		/// worker thread ends without that signal the wait stops at once, and if CmdTimeout polls
+		/// pass first RequestStop is called. Only a read that reached 255 shows RequestValue in
+		/// textBoxMSG; otherwise "no response" is shown. The thread is aborted afterwards.
 		/// </summary>
 		private void pictureBoxSource_Click(object sender, EventArgs e)
 		{
@@ -537,14 +537,24 @@
 				MainForm.Worker worker = new MainForm.Worker("hid#vid_0451&pid_4421&mi_00", 165);
 				Thread thread = new Thread(new ThreadStart(worker.DoSetSourceWork));
 				thread.Start();
-				do
-				{
-				} while (!thread.IsAlive);
 				byte b = 0;
 				int num = 0;
-				while (b != 255)
-				{
+				bool finished = false;
+				while (true)
+				{
+					// Read the thread state before the signal, so a worker that sets 255 and
+					// exits in between is still counted as finished.
+					bool alive = thread.IsAlive;
 					b = worker.RequestWait();
+					if (b == 255)
+					{
+						finished = true;
+						break;
+					}
+					if (!alive)
+					{
+						break;
+					}
 					Thread.Sleep(1);
 					num++;
 					if (num > (int)this.CmdTimeout)
@@ -553,7 +563,14 @@
 						break;
 					}
 				}
-				this.textBoxMSG.Text = "Source >> " + worker.RequestValue().ToString();
+				if (finished)
+				{
+					this.textBoxMSG.Text = "Source >> " + worker.RequestValue().ToString();
+				}
+				else
+				{
+					this.textBoxMSG.Text = "Source >> no response";
+				}
 				thread.Abort();
 			}
 		}
